A set of cut mappings starts out with default settings for every cut type, but nothing lets a user or calling code ask which mappings have been changed, or put one or all of them back. Today that means knowing the default expression and the view setting per cut type by heart. We want to see how many and which cut types deviate, and to restore one type or the whole set, leaving the variable name and export numbers alone. The text listing should use the same rule: a mapping at its own type's defaults is left out, wherever it stands in the list.

The defaults of a mapping exist only as side effects of construction. The constructor that takes a SnedeType assigns the expression "-1" and derives the view flag from whether the type's value is at or below SnedeType.RechterAanzicht. Once the object exists, nothing in those lines allows anyone to ask whether it still has those values, or to return to them. The knowledge is there, but it can only be reached by building a new object.

The need is real because callers do change these values. The service code sets Expressie to "0", and to "1" for SnedeType.DrieD, and the code that composes geometry fills Expressie and GebruikAanzicht from parts of a text line. After such changes, going back means that the caller repeats the literal "-1" and the comparison with RechterAanzicht. The second is easy to get wrong, since it rests on the numeric order of the enum.

The text Write on the list already needs the notion of a changed mapping, and it gets there by a detour. It builds a complete default list and compares element i with default element i. That works as long as both lists have the same types in the same places. The comment there admits the weakness: an element whose position holds a different type in the default list counts as changed, even when its own settings are untouched.

Take a set from which the first mapping is absent while everything else is at its defaults. Under the present lines, element 0 holds the second type and is compared with the default for the first type, so it is unequal and gets written. The same shift applies to each following element, so the listing shows every mapping as changed although none is. With the new lines each mapping is judged against the defaults of its own type, so only the heading with the variable name remains.

For a set in the default order the outcome is the same as before. If only the Symbool mapping has its expression set to "0", the present loop finds that one element unequal and writes it, and the new loop finds IsStandaard false for that one element and writes it. The tabs, the call to the element's Write and the line ending stay as they are, so the format of a written line does not move.

A list that is longer than the default one is another case. Today the loop runs to this.Count and uses the same index on the reference list, which runs past its end and probably fails there. Without a reference list there is no second index to run out, so an extra mapping is simply judged on its own settings. I count that as part of the same correction.

The rule belongs on DhReSnedeMapping, because the default depends on one thing only, the mapping's own type. I considered keeping the reference list and looking up the counterpart by SnedeType instead of by position. That would cure the listing, but it still builds a whole set to answer a question about one element, it has no answer for a type the default list lacks, and it gives callers nothing they can use.

So the expression default becomes a constant, mStandaardExpressie, and the view flag default becomes a small private static function of the type. IsStandaard compares against both and HerstelStandaard assigns both. The constructor with a SnedeType then calls HerstelStandaard, so that what a new mapping gets and what a restored mapping gets cannot drift apart. It produces the same "-1" and the same flag as the lines it replaces.

The parameterless constructor needs a little care. It assigns SnedeType.OnbekendeSnede and sets the flag to true outright, without looking at the enum order. I share the constant for the expression there but leave the explicit true alone, because I would otherwise have to rely on where OnbekendeSnede sits relative to RechterAanzicht. Its number has to be checked before anyone merges the two. Nothing a caller gets from that constructor changes.

The sequence number is deliberately outside the rule. VolgNummer is documented as the number used at export, which says something about ordering and nothing about how a cut is mapped. Restoring a mapping therefore leaves it alone, and a mapping that differs only in its number counts as being at its defaults. The geometry variable is treated the same way at list level: it names the set, so wiping it during a restore would lose something the user did not ask to lose.

On the list I want the questions a user interface would ask. AantalAfwijkend counts, IsStandaard follows from that count being zero, and AfwijkendeTypes gives the types in list order. I return an array sized from the count instead of a generic list, which needs no further import and hands out something the caller can change without touching the set. Walking the elements twice is harmless for a list of roughly one entry per cut type.

Restoring comes in two forms. Without an argument, HerstelStandaard goes over all mappings. With a SnedeType it uses IndexOf, which returns -1 when the type is absent, and I turn that into a false result instead of passing -1 on to the position indexer. The consequence of IndexOf is that only the first mapping of a type is restored if a set holds the same type twice. A default-built set has each type once, so I accept that and say so in the comment.

Two existing comments become false with this and have to follow. The description at the top says that the text output differs by position from a freshly built list, and the summary on the list's constructor names the text Write among the things that depend on the enum order. ContextCopy still does, so that part of the summary stays. The stored data is untouched: I add only a constant and members that compute their answer, with no new field to save.

A test should pin down the rule from both sides of the boundary: a new mapping for RechterAanzicht and one for a later type are both at their defaults, and flipping GebruikAanzicht on either makes it deviate. After restoring, the expression is "-1", the flag is back to its value for that type, and a VolgNummer of, say, 5 is still 5. For the set, changing two types gives a count of 2 and those types in order, restoring one leaves the other, and restoring an absent type returns false. The listing deserves a case with two default mappings swapped, which must give only the heading.

@@ -4,7 +4,8 @@
  * for the whole set. Each mapping stores an expression string (default "-1"), a flag for using the
  * view and an export sequence number. Both classes write binary and XML data with a leading
  * version number, their own fields first and then the base class's data. The text Write prints
- * only the mappings that differ from a freshly built default list at the same position.
+ * only the mappings that differ from the defaults of their own SnedeType. The same rule is used to
+ * ask which mappings deviate and to restore one or all of them.
  */
 using System;
 using System.IO;
@@ -31,8 +32,7 @@
 
 		/// <summary>
 		/// Fills the list in enum value order, so positions line up with those of any other
-		/// default-built list. Positional comparisons in ContextCopy and the text Write depend on
-		/// this.
+		/// default-built list. The positional replacement in ContextCopy depends on this.
 		/// </summary>
 		public DhReSnedeMappings()
 		{
@@ -252,15 +252,12 @@
 			Schrijver.Write(mGeometrieVariabele);
 			Schrijver.WriteLine(": ");
 
-			// A fresh default list serves as the reference. Example: if only the Symbool mapping's
-			// expression was changed from "-1", only that mapping is written under the variable
-			// name. Comparison is by index, so an element whose position holds a different type in
-			// the default list also counts as changed.
-			DhReSnedeMappings lSnedeMappings = new DhReSnedeMappings();
-
+			// Each mapping is compared with the defaults of its own type, so its position in the
+			// list does not matter. Example: if only the Symbool mapping's expression was changed
+			// from "-1", only that mapping is written under the variable name.
 			for(int i = 0; i< this.Count; i++)
 			{
-				if(!this[i].Equals(lSnedeMappings[i]))
+				if(!this[i].IsStandaard)
 				{
 					Schrijver.WriteTabs(Nivo, true);
 					this[i].Write(Schrijver, Nivo);
@@ -319,6 +316,85 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Aantal mappings dat afwijkt van de standaard voor het eigen snede type. De geometrie
+		/// variabele en de volgnummers tellen niet mee.
+		/// </summary>
+		public int AantalAfwijkend
+		{
+			get
+			{
+				int lAantal = 0;
+				for (int i = 0; i < this.Count; i++)
+				{
+					if (!this[i].IsStandaard)
+					{
+						lAantal++;
+					}
+				}
+
+				return lAantal;
+			}
+		}
+
+		/// <summary>
+		/// Geeft aan of alle mappings de standaard instellingen hebben
+		/// </summary>
+		public bool IsStandaard
+		{
+			get { return AantalAfwijkend == 0; }
+		}
+
+		/// <summary>
+		/// Geef de snede types waarvan de mapping afwijkt van de standaard
+		/// </summary>
+		/// <returns>Snede types in de volgorde van de lijst, leeg als niets afwijkt</returns>
+		public SnedeType[] AfwijkendeTypes()
+		{
+			SnedeType[] lTypes = new SnedeType[AantalAfwijkend];
+			int lPositie = 0;
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (!this[i].IsStandaard)
+				{
+					lTypes[lPositie] = this[i].Type;
+					lPositie++;
+				}
+			}
+
+			return lTypes;
+		}
+
+		/// <summary>
+		/// Zet alle mappings terug naar de standaard voor hun snede type. De geometrie variabele
+		/// en de volgnummers blijven behouden.
+		/// </summary>
+		public void HerstelStandaard()
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				this[i].HerstelStandaard();
+			}
+		}
+
+		/// <summary>
+		/// Zet de (eerste) mapping van een bepaald type terug naar de standaard
+		/// </summary>
+		/// <param name="Type">Snede type</param>
+		/// <returns>False als het type niet in de lijst voorkomt</returns>
+		public bool HerstelStandaard(SnedeType Type)
+		{
+			int Index = IndexOf(Type);
+			if (Index < 0)
+			{
+				return false;
+			}
+
+			this[Index].HerstelStandaard();
+			return true;
 		}
 
 		/// <summary>
@@ -380,6 +456,11 @@
 		private const string mKlasseNaam = "FenteNia.DhReSnedeMapping"; 
 
 		/// <summary>
+		/// The expression every mapping starts with, whatever its cut type.
+		/// </summary>
+		private const string mStandaardExpressie = "-1";
+
+		/// <summary>
 		/// The cut type this mapping is for; OnbekendeSnede only through the parameterless
 		/// constructor.
 		/// </summary>
@@ -396,7 +477,7 @@
 		public DhReSnedeMapping()
 		{
 			mSnedeType = SnedeType.OnbekendeSnede;
-			mExpressie = "-1";
+			mExpressie = mStandaardExpressie;
 			mGebruikAanzicht = true;
 			mVolgNummer = 0;
 		}
@@ -404,10 +485,8 @@
 		public DhReSnedeMapping(SnedeType Type)
 		{
 			mSnedeType = Type;
-			mExpressie = "-1";
-			// Relies on the enum's numeric order: types whose value is at or below RechterAanzicht
-			// start with the view flag on, all later types with it off.
-			mGebruikAanzicht = (mSnedeType <= SnedeType.RechterAanzicht);
+			// Sets the expression and the view flag to the defaults for this type.
+			HerstelStandaard();
 			mVolgNummer = 0;
 		}
 
@@ -442,6 +521,36 @@
 		{
 			get { return mVolgNummer; }
 			set { mVolgNummer = value; }
+		}
+
+		/// <summary>
+		/// Geeft aan of de expressie en het gebruik van het aanzicht gelijk zijn aan de standaard
+		/// voor het snede type. Het volgnummer telt niet mee.
+		/// </summary>
+		public bool IsStandaard
+		{
+			get
+			{
+				return mExpressie == mStandaardExpressie
+					&& mGebruikAanzicht == StandaardGebruikAanzicht(mSnedeType);
+			}
+		}
+
+		/// <summary>
+		/// Zet de expressie en het gebruik van het aanzicht terug naar de standaard voor het
+		/// snede type. Het type en het volgnummer blijven behouden.
+		/// </summary>
+		public void HerstelStandaard()
+		{
+			mExpressie = mStandaardExpressie;
+			mGebruikAanzicht = StandaardGebruikAanzicht(mSnedeType);
+		}
+
+		private static bool StandaardGebruikAanzicht(SnedeType Type)
+		{
+			// Relies on the enum's numeric order: types whose value is at or below RechterAanzicht
+			// have the view flag on by default, all later types have it off.
+			return Type <= SnedeType.RechterAanzicht;
 		}
 
 		/// <summary>
